The recording test promises that the MP4 tables point at each sample, but it follows only the third video sample and the first audio sample. It also cuts them out with lengths written in the test, and every audio sample is the same size. A wrong offset, length or chunk mapping for any other sample could go unnoticed and leave a recording that plays badly. The test should recover every video and audio sample through the file's own tables, as a player would, and compare them with what was written, using audio samples of differing lengths. The existing checks stay.

The test is called Recording_is_an_mp4_whose_tables_point_at_each_sample, and the byte comparisons fall short of that name. On the video side it reads one co64 entry, at `16 + 2 * 8` from the start of the box, and compares six bytes there with frame 2. On the audio side it reads the entry at offset 16 and compares three bytes with 0x40. The other three samples of each track are written by the loop, but these comparisons never look them up.

The second weakness is where the lengths come from. The 6 and the 3 are literals in the test, so the comparison proves where a sample starts but not how long the file says it is. A player has no such literal and takes the length from stsz. Indexing co64 directly by sample number also takes for granted that each chunk holds one sample, which is exactly what stsc is there to state. A file with good offsets and a bad stsc satisfies both comparisons and still cannot be played properly.

The test data hides a mistake as well. Audio returns three copies of its fill byte, so every audio sample is three bytes long. If the muxer recorded the first size for all of them, the table would still be correct by accident. I give Audio a length and let the loop pass `3 + frame`, so the four samples are 3, 4, 5 and 6 bytes. The first is still three bytes of 0x40, which keeps the present audio comparison valid untouched. Video keeps its shape, because its length prefix has to agree with the unit that follows and the audio track is enough to bring in varying sizes.

I could repeat the offset arithmetic for the remaining samples, but that would keep the literal lengths and the assumption of one sample per chunk. Instead I want a helper, Samples, that takes a track's stbl and returns the bytes of every sample by resolving stsc, co64 and stsz together. It builds on Find, which already takes a parent box and a path, and both tracks can use it. It does not require a particular chunk layout, so a muxer that later groups several samples into a chunk would not break the new comparisons, although the existing third-entry check would still object.

The format details that matter are few. An stsc entry is 12 bytes and applies from its first chunk, counted from 1, until the next entry takes over, so the helper moves on when the next entry names the current chunk. It insists that the first entry starts at chunk 1, since otherwise the opening chunks would have no mapping. In stsz a non-zero fixed size applies to every sample, while zero means one 32-bit entry per sample from offset 20. The helper accepts both, because either is a legal way to describe equal video samples.

Take the third audio sample, frame 2. Today it is 0x42 three times, and neither comparison would notice if its co64 entry pointed somewhere else. With the new lengths it is 0x42 five times, and the recovered list must hold exactly those five bytes in third place. If the muxer reused the first size for every sample, the second one would already come back as three bytes of 0x41 where four are expected, and the test would fail.

The count needs its own check. The chunks could yield fewer or more samples than stsz declares, so the helper compares the number it collected with the count at offset 16 before returning. Comparing the whole list against four expected arrays then pins the order, the number and the content for each track. A mapping that runs past the tables fails too, by a range error or by one of these comparisons.

I leave the two direct comparisons in place, since they pin the raw co64 entries without going through the helper. I expect the muxer to satisfy the stronger checks, as it probably writes one chunk per sample with individual sizes, but that still has to be confirmed by running the test.

@@ -20,7 +20,7 @@
     /// One length-prefixed two-byte unit of type 5, whose last byte records the frame number.
     /// </summary>
     private static byte[] Video(byte fill) => [0, 0, 0, 2, 0x65, fill];
-    private static byte[] Audio(byte fill) => [fill, fill, fill];
+    private static byte[] Audio(byte fill, int length) => Enumerable.Repeat(fill, length).ToArray();
 
     /// <summary>
     /// Lists the sibling boxes between start and end. Each box begins with a 32-bit big-endian size
@@ -56,6 +56,41 @@
         return current;
     }
 
+    /// <summary>
+    /// Reads all samples of a track the way a player does. stsc gives the number of samples in each
+    /// chunk, co64 the start of each chunk, and stsz the length of each sample.
+    /// </summary>
+    private static List<byte[]> Samples(byte[] file, (string, long Start, long Size) stbl)
+    {
+        var stsc = Find(file, stbl, 8, "stsc");
+        var stsz = Find(file, stbl, 8, "stsz");
+        var co64 = Find(file, stbl, 8, "co64");
+        int Field((string, long Start, long Size) box, int offset) =>
+            BinaryPrimitives.ReadInt32BigEndian(file.AsSpan((int)box.Start + offset));
+
+        var samples = new List<byte[]>();
+        int chunks = Field(co64, 12), runs = Field(stsc, 12), fixedSize = Field(stsz, 12);
+        // Chunks are numbered from 1, and the first stsc entry has to cover the first chunk.
+        Assert.Equal(1, Field(stsc, 16));
+        int run = 0;
+        for (int chunk = 0; chunk < chunks; chunk++)
+        {
+            // A 12-byte stsc entry applies from its first chunk until the next entry's first chunk.
+            if (run + 1 < runs && Field(stsc, 16 + (run + 1) * 12) == chunk + 1) run++;
+            int perChunk = Field(stsc, 20 + run * 12);
+            long offset = BinaryPrimitives.ReadInt64BigEndian(file.AsSpan((int)co64.Start + 16 + chunk * 8));
+            for (int i = 0; i < perChunk; i++)
+            {
+                // A fixed size of 0 means that every sample has its own size entry.
+                int size = fixedSize != 0 ? fixedSize : Field(stsz, 20 + samples.Count * 4);
+                samples.Add(file.AsSpan((int)offset, size).ToArray());
+                offset += size;
+            }
+        }
+        Assert.Equal(Field(stsz, 16), samples.Count);
+        return samples;
+    }
+
     [Fact]
     public void Recording_is_an_mp4_whose_tables_point_at_each_sample()
     {
@@ -72,7 +107,8 @@
                 {
                     // Frames 0 and 2 are keyframes, 333_333 µs apart.
                     mux.Write(Video((byte)frame), 0, frame * 333_333L, 333_333, frame % 2 == 0);
-                    mux.Write(Audio((byte)(0x40 + frame)), 1, frame * 213_333L, 213_333, false);
+                    // Audio samples grow from 3 to 6 bytes, so one shared size cannot fit them all.
+                    mux.Write(Audio((byte)(0x40 + frame), 3 + frame), 1, frame * 213_333L, 213_333, false);
                 }
                 mux.FinalizeFile();
             }
@@ -101,6 +137,8 @@
             long offset = BinaryPrimitives.ReadInt64BigEndian(file.AsSpan((int)co64.Start + 16 + 2 * 8));
             // The sample keeps its length prefix in the file, as MP4 stores H.264.
             Assert.Equal(new byte[] { 0, 0, 0, 2, 0x65, 2 }, file.AsSpan((int)offset, 6).ToArray());
+            // Read through the tables alone, the track gives back every frame in order.
+            Assert.Equal(Enumerable.Range(0, 4).Select(frame => Video((byte)frame)), Samples(file, stbl));
             var avcC = Find(file, stbl, 8, "stsd", "avc1");
             // Inside avc1 the width sits at offset 32, after the header, 6 reserved bytes, the
             // data reference index and 16 pre-defined bytes.
@@ -110,6 +148,10 @@
             var audioOffsets = Find(file, audio, 8, "co64");
             long first = BinaryPrimitives.ReadInt64BigEndian(file.AsSpan((int)audioOffsets.Start + 16));
             Assert.Equal(new byte[] { 0x40, 0x40, 0x40 }, file.AsSpan((int)first, 3).ToArray());
+            // The same holds for the audio track, where each sample has its own length.
+            Assert.Equal(
+                Enumerable.Range(0, 4).Select(frame => Audio((byte)(0x40 + frame), 3 + frame)),
+                Samples(file, audio));
             var mdhd = Find(file, traks[1], 8, "mdia", "mdhd");
             // In a version 0 mdhd the timescale sits at offset 20. Here it is 48000, from
             // sample-rate index 3 of the AAC config.
